The test helpers that wait for a build to finish or a crop to ripen give up quietly when they reach their frame cap. The test then fails later, far from the cause, with a missing key or a wrong sprite and no hint why. When a wait runs out, the test should fail right there with a message saying what it was waiting for and what it last saw.

`Built` steps frames while a `TimeWait(Clone)` object exists, stops after 1000 iterations, then steps one more frame and returns. It never checks whether the build actually ended. If a build hangs, the test goes on as though the tile were ready. The next `Tap` or `Renderer` lookup then fails with something unrelated, such as an inactive tool or "Sequence contains no matching element". `Stages` has the same weakness. It runs up to 2000 frames, stopping early only when `crop.sprite.name` equals `ripe`, and then hands back whatever it collected. A crop that never ripens returns a dictionary without "0 sec". The caller's first indexer that hits a missing key throws a bare KeyNotFoundException. That names the clock text but says nothing about the sprite that was stuck or what the clock read at the end.

Both loops already know the answer at the moment the cap is reached, so that is the place to report it. For `Built` I turn the for loop into a counted while loop, so the number of frames stepped is still available afterwards. I look up the waiting object once more and fail with its position and the frame count if it is still there. The extra frame after the loop then runs only on success, where today it runs in every case. For `Stages` I keep the loop and add one assertion after it. The assertion requires the ripe sprite and carries a message with the expected sprite, the last sprite shown, the last clock text, and every clock-to-sprite pair in `seen`. That listing shows which stage the crop stalled in and from which second. I considered wrapping each `seen["…"]` lookup at the call sites instead. That would spread the change over every test that uses `Stages` and still leave `Built` silent, so fixing the two helpers is the narrower change.

Both checks use `Assert.True` with a user message, which xunit already offers. The `Select` used for the listing comes from System.Linq, which is already imported. In `Built` the message reads the position of the waiting object, so I build it only inside the branch where that object is non-null. In `Stages`, `crop.sprite.name` is already read in the loop condition, so the new assertion adds no new null hazard. Building the message on success costs a join over a few dozen entries, which is negligible.

For tests that pass today nothing changes. A finished build leaves the loop with no `TimeWait(Clone)`, so the new check passes and the extra frame runs as before. A crop that ripens leaves `crop.sprite.name == ripe`, so the assertion holds and the same dictionary is returned. Take a wheat field that stays at crop3: today `Stages` returns after 2000 frames, and `seen["0 sec"]` later throws a key error. With the change the test stops inside `Stages` with "Never reached Wheat crop4 within 2000 frames; last shown Wheat crop3 …", followed by the clock pairs it recorded. A build that never ends fails with "Build still waiting after 1000 frames: TimeWait(Clone) at (x, y, z)" instead of a confusing tap failure.

The comments in both helpers describe the cap as simply stopping, so I extend them to say that reaching the cap without the expected result now fails the test with this diagnostic.

@@ -487,10 +487,20 @@
         static void Built()
         {
             // Frames are stepped while a TimeWait(Clone) object exists, capped at 1000 so a build
-            // that never ends cannot hang the test, and then one frame more.
-            for (int i = 0; i < 1000 && Find("TimeWait(Clone)") != null; i++)
+            // that never ends cannot hang the test. A build still waiting at the cap fails the
+            // test here, naming the frames stepped and where the waiting object stands, rather
+            // than letting a later lookup fail on a half-built tile. Otherwise one frame more.
+            int frames = 0;
+            while (frames < 1000 && Find("TimeWait(Clone)") != null)
             {
                 Engine.Frame();
+                frames++;
+            }
+            GameObject waiting = Find("TimeWait(Clone)");
+            if (waiting != null)
+            {
+                Assert.True(false, "Build still waiting after " + frames + " frames: TimeWait(Clone) at "
+                    + waiting.transform.position);
             }
             Engine.Frame();
         }
@@ -522,12 +532,16 @@
             // The sprite is recorded after each frame, before the ripe check, so the ripe sprite's
             // frame is included. Later frames with the same clock text overwrite earlier ones, so
             // each text maps to the last sprite shown with it. The loop stops after 2000 frames at
-            // most.
+            // most; a sprite that is still not ripe then fails the test with the last sprite, the
+            // last clock text and every clock text seen with its sprite.
             for (int i = 0; i < 2000 && crop.sprite.name != ripe; i++)
             {
                 Engine.Frame();
                 seen[clock.text] = crop.sprite.name;
             }
+            Assert.True(crop.sprite.name == ripe, "Never reached " + ripe + " within 2000 frames; last shown "
+                + crop.sprite.name + " at clock \"" + clock.text + "\". Seen: "
+                + string.Join(", ", seen.Select(pair => pair.Key + " = " + pair.Value)));
             return seen;
         }
 
